The free-gold panel repeats its ad reports every time it redraws. Step 4 and, while the play button is usable, step 1 for both the login video and store scenes go out again after a failed tap or a finished video, although the player has been looking at the same button all along. This inflates the counts. Step 4 should be reported once each time the panel comes up, and step 1 only when the play button goes from unavailable to available. Scenes, step numbers, their order and what the player sees must stay the same.

The panel has one method, refreshUI, that brings its hint and play button up to date, and that same method does part of the ad reporting. It starts by sending step 4 for the login video scene before it has looked at anything, and near its end it sends step 1 for the login video scene and step 1 for the store scene whenever playBtn.isEnabled is true. None of these calls asks whether the step was already sent.

That would be harmless if a redraw meant a new appearance of the offer, but it doesn't. The class comment says a failed attempt to show the video redraws the panel, and videoComplete redraws after the reward fly-out. The method is also public, so other code can probably call it when an ad's state changes. The cause is that the code treats "the panel was drawn" as "the player was newly offered something", so the counts follow how often we repaint.

Take a panel that opens with the video available and three views left. The first redraw sends 4 for the login scene, then 1 for the login scene and 1 for the store scene. The player taps, the video fails to show, and the redraw finds the video still available. Under the present lines the same three reports go out again, six in total, for one opening and one button that never left the screen. With the change the second redraw sends nothing, so the total stays at three.

The two steps need different rules. Step 4 doesn't depend on the button at all, so once per appearance of the panel is the natural meaning, and a simple remembered flag covers it. Step 1 belongs to the button becoming usable, so I want to remember the button's last reported state and send only when it moves from not shown to shown. A single flag for both would lose a real event: a panel that opens with the button greyed out and gets it back later has to send step 1 at that later moment, long after step 4 went out.

The transition rule matters in the other direction too. Suppose the panel opens usable, a redraw finds the video unavailable, and a third redraw finds it available again. The present lines send step 1 on the first and third redraws and step 4 on all three. The new lines also send step 1 on the first and third, because the second records that the button is hidden, but they send step 4 only once. The player really did see the button come back, so I keep that report.

I considered moving the reports into initUI, which runs from Start. It is shorter, but it misses the button that becomes available after opening, and Start runs only once in the life of the component. If the panel is hidden and brought back rather than rebuilt, a later redraw would report nothing for the new appearance. Keeping the decision on the redraw path, with remembered state, handles both cases. It also copes with a redraw that happens to come before Start, which today would count the opening twice.

For the hidden-and-brought-back case the remembered state has to be forgotten when the panel goes away. Unity calls OnDisable when the object is deactivated, so clearing both flags there makes the next redraw count as a fresh appearance. The method is also called on destruction, where resetting two booleans does no harm. I don't send anything from there or from a matching enable hook: bringing the panel back without a redraw sends nothing today, and that stays so.

One consequence deserves a deliberate decision. After a completed video with views remaining, the button simply stays usable, and it will no longer produce another step 1. I think that is right, since the button was continuously on offer, but whoever reads these figures should expect fewer step 1 and step 4 reports than before. The scenes and numbers themselves don't change, so whatever receives them needs no adjustment.

The order within a redraw also stays put. Step 4 still goes first, before the availability check, and the two step 1 reports still go out before the button and the grey sprite are switched, login scene ahead of store scene. The choice between the button and the sprite still reads playBtn.isEnabled, so nothing the player sees moves. The class comment describes the reporting, so it should state the new rule.

A test should record the calls to reportAdsArchive and pin down the sequences: opening usable and redrawing twice gives 4, 1, 1 and nothing more; opening unusable gives only 4, followed by the two step 1 reports once the button becomes usable; usable, unusable, usable gives the step 1 pair twice; and deactivating the panel, reactivating it and redrawing starts the sequence over.

@@ -3,7 +3,8 @@
  * reward of 400, then refreshUI asks AdsManager whether the play button is usable and which hint
  * to show. OnPlayBtnClick asks AdsManager to show the video and redraws if that fails.
  * videoComplete plays the reward fly-out and then redraws. Ad steps are reported through
- * InfocUtils with a scene and a number.
+ * InfocUtils with a scene and a number. A redraw alone repeats no step: 4 goes out with the first
+ * redraw after the panel comes up, and 1 each time the play button goes from hidden to shown.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
     public UIWidget actWidget;
     public UILabel disBtnLabel;
 
+    // What has been reported since the panel last came up, so that redraws do not repeat it.
+    private bool panelOpenReported = false;
+    private bool playBtnShownReported = false;
+
 	// Use this for initialization
 	void Start () {
         initUI();
 	}
 	
+    // Once the panel goes away, its next redraw counts as a new appearance and reports again.
+    void OnDisable()
+    {
+        panelOpenReported = false;
+        playBtnShownReported = false;
+    }
+
     void initUI()
     {
         titleLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID("ads_free_goldencoins_title");
@@ -40,7 +52,7 @@
 
     public void refreshUI()
     {
-		InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, 4);
+        reportPanelOpen();
 		bool videoIsCanShow  = Singleton<AdsManager>.Instance.loginVideoIsCanShow();
         string alertStr = Singleton<LanguageManager>.Instance.getLanguageByTID("ads_free_goldencoins_desc2");
         // The button is enabled only when the video can show and curVideoNum is above zero.
@@ -66,12 +78,11 @@
         // Any {0} in the chosen text gets the remaining view count, for example 3.
         alertLabel.text = string.Format(alertStr, Singleton<AdsManager>.Instance.curVideoNum.ToString()); 
 
-        // When enabled, the real button is shown and reported; when disabled, the grey sprite is
-        // shown instead.
+        // When enabled, the real button is shown; when disabled, the grey sprite is shown instead.
+        // Only a change from hidden to shown is reported.
+        reportPlayBtnState(playBtn.isEnabled);
         if (playBtn.isEnabled)
         {
-            InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, 1);
-            InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_STORE_ByStore, 1);
             playBtn.gameObject.SetActive(true);
             disableSp.gameObject.SetActive(false);
         }
@@ -99,6 +110,29 @@
 			return;
 		}
 		InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, 2);
+    }
+
+    // Sends step 4 unless it was already sent for this appearance of the panel.
+    void reportPanelOpen()
+    {
+        if (panelOpenReported)
+        {
+            return;
+        }
+        panelOpenReported = true;
+        InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, 4);
+    }
+
+    // Sends step 1 for both scenes when the play button becomes available. A hidden button is
+    // remembered too, so its return is reported as a new showing.
+    void reportPlayBtnState(bool isShown)
+    {
+        if (isShown && !playBtnShownReported)
+        {
+            InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, 1);
+            InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_STORE_ByStore, 1);
+        }
+        playBtnShownReported = isShown;
     }
 
     public void videoComplete()
